The mark-time tests only cover half the behaviour they describe. A repeated save is checked to replace the row for the normal marks, but not for the Zf marks. After switching to a taxpayer with no marks, only EndDt is checked for a reset, not ZfEndDt or BeginDt. Marks are only ever stored for one taxpayer, so nothing shows that GetTimes reads each taxpayer's own row rather than whichever row comes first or last. The tests should cover the Zf replacement, the full reset, and two taxpayers whose marks stay separate.

The mark test saves one normal mark pair and one Zf mark pair for taxpayer A1. It then saves the normal pair a second time with a later end, calls Global.GetTimes, and checks all four values. For the normal marks, the second save shows that AddOrUpdateMarkTime updates rather than inserts. The Zf pair is saved only once, so the "update" half of AddOrUpdateZfMarkTime is never used. If that method always inserted, the test would still pass.

The last block of the test calls GetTimes for B2, which has no marks, and checks only that EndDt goes back to MinValue. The comment at the top of the test says that with no marks, BeginDt falls back to about now and both ends go to MinValue. The B2 call follows a call that filled every field, so it is the one place where a stale value would show. Yet ZfEndDt and BeginDt are not checked there.

The third gap is the one that matters most for this program. Everything is stored per taxpayer, but only one taxpayer ever has marks. A GetTimes that ignored the code and read the first row of the table would pass every current assertion. With A1 alone stored, B2 would find nothing either way. GetSettings already has a test with two taxpayers for this exact reason, and its comment says it checks that the row is picked by code rather than the first one. The mark times deserve the same check.

I want to sharpen the existing test rather than start a parallel one, because the replace and reset cases belong to the same story it already tells. After the second normal save I add a second Zf save for A1, keeping the begin at "2026-03-01 08:00:00" and moving the end to "2026-04-02 09:00:00". The ZfEndDt assertion then moves from 2026-04-01 09:00 to 2026-04-02 09:00. With only the first Zf save, the current code expects 4/1 and gets it. With the extra save, an updating method gives 4/2. An inserting method would probably leave two rows, and which one GetTimes reads would be a matter of order, so the test catches it. This is a stricter check, not a looser one. The comment above the second save must now speak of both end marks.

For the B2 reset I add ZfEndDt equal to MinValue and BeginDt within a minute of DateTime.Now. This mirrors the checks made at the start of the test when the table was empty. I update the comment so it names all three values. I deliberately leave out ZfBeginDt: the existing comment does not promise any fallback for it, and I should not assert one.

The two-taxpayer case goes in its own test, since it sets up different data. A1 and B2 each get a full set of marks with different months: A1 uses January/February and March/April, and B2 uses May/June and July/August. A1 is saved first and B2 second, then GetTimes runs for A1 and then for B2. A first-row reader would pass the A1 checks and fail on B2, giving A1's January 1 instead of May 1 for B2. A last-row reader would fail on A1, giving May 1 instead of January 1. Checking both in turn catches either mistake.

I give each taxpayer both kinds of marks on purpose. What GetTimes does for a taxpayer with normal marks but no Zf marks probably mirrors the empty case, but nothing in this test states it. Asserting it would pin down behaviour I have not confirmed. The GetTimes calls also run in sequence, so B2's values overwriting A1's also shows that nothing from the previous call is left behind.

The class header says GetTimes loads the mark times saved through SqliteHelper. I extend it to say each taxpayer's own, so that it covers the new test. No other test or helper changes. The empty-database restore and GetSettings tests stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the local settings store from three directions. IDC.GetSettings reads stored values,
  * constructing InvoiceUpload rebuilds an empty veltelix.db from veltelix_bak.db, and
- * Global.GetTimes loads the mark times saved through SqliteHelper.
+ * Global.GetTimes loads the mark times saved through SqliteHelper, each taxpayer's own.
  */
 using System;
 using System.Data.SQLite;
@@ -82,19 +82,50 @@
 
                 Assert.True(SqliteHelper.Instance.AddOrUpdateMarkTime(taxpayer, "2026-01-01 08:00:00", "2026-02-01 09:00:00"));
                 Assert.True(SqliteHelper.Instance.AddOrUpdateZfMarkTime(taxpayer, "2026-03-01 08:00:00", "2026-04-01 09:00:00"));
-                // A second save for the same taxpayer replaces the end mark rather than adding a
-                // row, so EndDt becomes the later time.
+                // A second save for the same taxpayer replaces the end marks rather than adding
+                // rows, so EndDt and ZfEndDt become the later times.
                 Assert.True(SqliteHelper.Instance.AddOrUpdateMarkTime(taxpayer, "2026-01-01 08:00:00", "2026-02-02 09:00:00"));
+                Assert.True(SqliteHelper.Instance.AddOrUpdateZfMarkTime(taxpayer, "2026-03-01 08:00:00", "2026-04-02 09:00:00"));
                 Global.GetTimes(taxpayer);
                 Assert.Equal(new DateTime(2026, 1, 1, 8, 0, 0), Global.BeginDt);
                 Assert.Equal(new DateTime(2026, 2, 2, 9, 0, 0), Global.EndDt);
                 Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 0), Global.ZfBeginDt);
+                Assert.Equal(new DateTime(2026, 4, 2, 9, 0, 0), Global.ZfEndDt);
+
+                // A taxpayer with no marks resets both ends to MinValue and BeginDt to about now,
+                // so GetTimes overwrites values left from the previous call.
+                Global.GetTimes(new Taxpayerinfo { TaxpayerCode = "B2" });
+                Assert.Equal(DateTime.MinValue, Global.EndDt);
+                Assert.Equal(DateTime.MinValue, Global.ZfEndDt);
+                Assert.True(DateTime.Now - Global.BeginDt < TimeSpan.FromMinutes(1));
+            });
+        }
+
+        [Fact]
+        public void MarksOfTwoTaxpayersStaySeparate()
+        {
+            Sandbox.Run(() =>
+            {
+                Taxpayerinfo alpha = new Taxpayerinfo { TaxpayerCode = "A1" };
+                Taxpayerinfo beta = new Taxpayerinfo { TaxpayerCode = "B2" };
+                Assert.True(SqliteHelper.Instance.AddOrUpdateMarkTime(alpha, "2026-01-01 08:00:00", "2026-02-01 09:00:00"));
+                Assert.True(SqliteHelper.Instance.AddOrUpdateZfMarkTime(alpha, "2026-03-01 08:00:00", "2026-04-01 09:00:00"));
+                Assert.True(SqliteHelper.Instance.AddOrUpdateMarkTime(beta, "2026-05-01 08:00:00", "2026-06-01 09:00:00"));
+                Assert.True(SqliteHelper.Instance.AddOrUpdateZfMarkTime(beta, "2026-07-01 08:00:00", "2026-08-01 09:00:00"));
+
+                // Both taxpayers are read back in turn, so GetTimes must pick the rows by code
+                // rather than the first or the last ones saved.
+                Global.GetTimes(alpha);
+                Assert.Equal(new DateTime(2026, 1, 1, 8, 0, 0), Global.BeginDt);
+                Assert.Equal(new DateTime(2026, 2, 1, 9, 0, 0), Global.EndDt);
+                Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 0), Global.ZfBeginDt);
                 Assert.Equal(new DateTime(2026, 4, 1, 9, 0, 0), Global.ZfEndDt);
 
-                // A taxpayer with no marks resets EndDt to MinValue, so GetTimes overwrites values
-                // left from the previous call.
-                Global.GetTimes(new Taxpayerinfo { TaxpayerCode = "B2" });
-                Assert.Equal(DateTime.MinValue, Global.EndDt);
+                Global.GetTimes(beta);
+                Assert.Equal(new DateTime(2026, 5, 1, 8, 0, 0), Global.BeginDt);
+                Assert.Equal(new DateTime(2026, 6, 1, 9, 0, 0), Global.EndDt);
+                Assert.Equal(new DateTime(2026, 7, 1, 8, 0, 0), Global.ZfBeginDt);
+                Assert.Equal(new DateTime(2026, 8, 1, 9, 0, 0), Global.ZfEndDt);
             });
         }
     }
